The settings tests only ever use one settings name and one extension, so every settings object they create for a company points at the same file. An application that stores several kinds of settings for one company relies on each kind having its own file, and nothing here would notice if two of them collided. Please extend the tests to cover settings that differ only in name or only in extension. Each must use its own file, and saving, emptying or damaging one must leave the other's values untouched. The existing checks must stay.

The fixture class TestSettings takes only a company name and passes the fixed values "Tests", "Grid" and ".config" to its base. Whatever a test does, two TestSettings objects built from the same company name therefore describe the same file. That suits a save and re-read test, but it means no test can create two settings objects that live side by side in one folder.

That gap matters because the name and the extension are separate arguments of the base constructor, and they are there so that one company can hold several settings files. If the base dropped the name from the path, or ignored the extension, settings of one kind would overwrite those of another. The exact path check in the first test would catch the simple forms of that mistake, since it expects a file name ending in ".Tests.Grid.config". It would not catch a base that always produced that ending, because Grid and .config are the only values it is ever given.

Today new TestSettings(m_company) is the only form available, and its file name is the company followed by ".Tests.Grid.config". Once the name can be chosen, new TestSettings(m_company, "Columns") hands "Columns" to the base, and the expected file name ends in ".Tests.Columns.config". Passing "Grid" with ".layout" should give an ending of ".Tests.Grid.layout". These are the two smallest variations, each changing one part while the other stays at its usual value, so a failure says which part is being lost.

I make the name and the extension optional parameters of the TestSettings constructor, with "Grid" and ".config" as defaults. Every existing call with just the company name keeps compiling and gets the same arguments as before. A second subclass with its own hard-coded names would also work, but it would repeat the Table property and need yet another class for the extension case. I leave "Tests" fixed, because it goes into the folder as well as the file name, and the case I care about is files that share a folder.

The expected path is currently spelled out inside the first test from ToAppDataFolder and a literal suffix. With three combinations in play I would have to repeat that, so I move it into a small helper that takes the name and extension. For "Grid" and ".config" it builds exactly the string the first test compares against now, so that check loses nothing. The helper composes the path itself and does not ask the settings object, which keeps the assertion independent of the code under test.

The same goes for the row check. The first test finds "FormMain.grid", asserts that it exists, and compares Width with 120 and Visible with false. I need the same three assertions in several places, with different numbers, so they go into a helper that takes the settings object, the width and the visible flag. Called with 120 and false on the re-read instance, it performs the same lookup and the same comparisons as before.

The main new case is a theory with the two variations. It saves a default settings object with width 120 and visible false, then constructs the other one. Before that one writes anything, it must have the same folder, the expected path of its own and no rows. The empty table is the sharpest part: if the two shared a file, the constructor would load the 120 row that was just saved, and the count would be 1 instead of 0.

Then the other object saves a row under the very same id, with width 80 and visible true. Using the same key is deliberate. With different ids, a shared file might still appear to hold the right row for whichever object was checked. With the same id, the default settings must read back as 120 and false and the other as 80 and true, and one file cannot satisfy both. Fresh instances do the reading, so the values come from disk and not from memory.

Emptying deserves its own case, because ResetDataSet followed by TrySave is the operation most likely to hurt a neighbour if the path were wrong or if the base cleared more than its own file. I save both kinds, reset and save only the default one, and then expect zero rows there and 80 with true in the neighbour. I assert the result of TrySave too, since a save that quietly failed would otherwise make the later count misleading.

The damaged file test is the third place where isolation counts. It writes truncated XML to settings.FilePath and expects empty settings, then saves over the damage. I do not know how the base recovers, and it could conceivably clean up more than the one bad file. So I save a "Columns" neighbour before the damage is written and check it at the end, after both the recovery and the overwrite. The existing CreateDirectory call stays; it does no harm if the save has already made the folder.

Cleanup needs nothing new. Every added file shares the company name and "Tests" with the existing ones, and the header says that Dispose deletes the folder belonging to the test. Each theory row also gets its own test instance and so its own generated company name, which means the second variation never sees files left by the first. I do extend the header comment, since the file now also checks that settings stay apart.

One assumption remains to be checked when the tests run: that the base takes any extension as given. That is probably so, since it is a plain string argument, and if it is not, the ".layout" row will show it through the path assertion. No production code changes here, and the tests that exist keep all their assertions.

@@ -2,6 +2,7 @@
  * Checks that a settings object loads its typed DataSet from a per-user file when constructed and
  * writes it back with Save or TrySave. Each test instance gets a unique company name, so every
  * test works in its own folder, and Dispose deletes that folder afterwards.
+ * Settings of one company that differ in name or extension must stay apart, each in its own file.
  */
 using System;
 using System.Data;
@@ -32,7 +33,11 @@
 
         public class TestSettings : SettingsBase<DsTestSettings>
         {
-            public TestSettings(string companyName) : base(companyName, "Tests", "Grid", ".config") { }
+            /// <summary>
+            /// The name and extension can be varied to get several settings files in one folder.
+            /// </summary>
+            public TestSettings(string companyName, string name = "Grid", string extension = ".config")
+                : base(companyName, "Tests", name, extension) { }
 
             /// <summary>
             /// Exposes the base's m_dataSet table so the tests can edit the loaded data directly.
@@ -45,6 +50,20 @@
         /// each test, so each test gets a fresh name.
         /// </summary>
         readonly string m_company = "Dravidor Tests " + Guid.NewGuid().ToString("N");
+
+        string ExpectedPath(string name, string extension)
+        {
+            return Path.Combine(AppDataHelper.ToAppDataFolder(m_company, "Tests"),
+                m_company + ".Tests." + name + extension);
+        }
+
+        static void AssertGridRow(TestSettings settings, int width, bool visible)
+        {
+            DataRow row = settings.Table.Rows.Find("FormMain.grid");
+            Assert.NotNull(row);
+            Assert.Equal(width, row["Width"]);
+            Assert.Equal(visible, row["Visible"]);
+        }
 
         public void Dispose()
         {
@@ -66,17 +85,13 @@
 
             // The file name joins the company, the two names given to the base and the extension,
             // all with dots.
-            string expected = Path.Combine(AppDataHelper.ToAppDataFolder(m_company, "Tests"),
-                m_company + ".Tests.Grid.config");
+            string expected = ExpectedPath("Grid", ".config");
             Assert.Equal(expected, settings.FilePath);
             Assert.True(File.Exists(expected));
 
             // A second instance reads the saved file in its constructor.
             var reread = new TestSettings(m_company);
-            DataRow row = reread.Table.Rows.Find("FormMain.grid");
-            Assert.NotNull(row);
-            Assert.Equal(120, row["Width"]);
-            Assert.Equal(false, row["Visible"]);
+            AssertGridRow(reread, 120, false);
 
             reread.ResetDataSet();
             // TrySave reports success with true, and the next instance reads back the emptied
@@ -89,6 +104,10 @@
         public void DamagedFileGivesEmptySettings()
         {
             var settings = new TestSettings(m_company);
+            // A neighbour in the same folder, which the damage must not affect.
+            var neighbour = new TestSettings(m_company, "Columns");
+            neighbour.Table.Rows.Add("FormMain.grid", 80, true);
+            neighbour.Save();
             Directory.CreateDirectory(settings.Folder);
             // Writes truncated XML with unclosed elements in place of a valid settings file.
             File.WriteAllText(settings.FilePath, "<DsTestSettings><Setting><Id>x</Id>");
@@ -100,6 +119,46 @@
             // Saving overwrites the damaged file, so the next instance reads the row back.
             reread.Save();
             Assert.Equal(1, new TestSettings(m_company).Table.Rows.Count);
+            AssertGridRow(new TestSettings(m_company, "Columns"), 80, true);
+        }
+
+        [Theory]
+        [InlineData("Columns", ".config")]
+        [InlineData("Grid", ".layout")]
+        public void DifferentNameOrExtensionUsesItsOwnFile(string name, string extension)
+        {
+            var settings = new TestSettings(m_company);
+            settings.Table.Rows.Add("FormMain.grid", 120, false);
+            settings.Save();
+
+            var other = new TestSettings(m_company, name, extension);
+            Assert.Equal(settings.Folder, other.Folder);
+            Assert.Equal(ExpectedPath(name, extension), other.FilePath);
+            // The row saved above belongs to the other file and must not be loaded here.
+            Assert.Equal(0, other.Table.Rows.Count);
+            // The same id with other values shows whether one file overwrites the other.
+            other.Table.Rows.Add("FormMain.grid", 80, true);
+            other.Save();
+
+            AssertGridRow(new TestSettings(m_company), 120, false);
+            AssertGridRow(new TestSettings(m_company, name, extension), 80, true);
+        }
+
+        [Fact]
+        public void EmptyingOneFileLeavesTheOtherFilled()
+        {
+            var settings = new TestSettings(m_company);
+            settings.Table.Rows.Add("FormMain.grid", 120, false);
+            settings.Save();
+            var other = new TestSettings(m_company, "Columns");
+            other.Table.Rows.Add("FormMain.grid", 80, true);
+            other.Save();
+
+            settings.ResetDataSet();
+            Assert.True(settings.TrySave());
+
+            Assert.Equal(0, new TestSettings(m_company).Table.Rows.Count);
+            AssertGridRow(new TestSettings(m_company, "Columns"), 80, true);
         }
     }
 }
